When the interactive whiteboard camera fails the student camera check because of its firmware version, the result carries only a code. The camera's version and the required one are known at that point but reach only the log, so whoever reads the result cannot tell how far behind the camera is, or that the requirement itself is the problem. Once the camera info has been read, every failed outcome should carry a short Chinese message with the reason, the current version and the required version, showing a missing one as 未知. Result codes, passing results and log texts stay unchanged.

CheckIWBCameraVersion returns a bare EnvironmentTestResultCode, so whatever it learns about the two versions ends inside it. The branch for a camera that is too old writes both versions to the log and then returns IWBCameraVersionTooLow alone. The three other failures in that method, a format error, a caught exception and a missing CameraModule requirement, all return the same ParseVersionRequirementsFailed. From the result alone, nobody can tell those three apart or see which versions were involved.

The caller adds to this. It compares the returned code with Success and then picks either that code or Success, which is the same value in both cases. Just above, when no firmware requirements are obtained, it returns ParseVersionRequirementsFailed with no detail either, although iwbCameraInfo is in hand and its Version could be reported. The cause is therefore the narrow return type, not missing data.

I let CheckIWBCameraVersion return an EnvironmentTestResult and have the caller pass it straight through. Plain codes already convert to that type, since the caller returns them from the same method as its result, so the success returns inside the check need no rewriting. The alternative is to keep the code as the return type and rebuild the message in the caller. That would mean looking up CameraModule a second time and guessing which of three situations produced one shared code. The place that detects the failure is the right place to describe it.

The text goes through the named msg argument of the result. A single private helper composes it, because five returns need the same layout and would otherwise drift apart. Each return supplies its code, a short reason and the two versions. The reason matters most for ParseVersionRequirementsFailed, where it now separates requirements that could not be obtained, versions that cannot be compared, and an absent CameraModule entry. The format branch and the catch share one reason, since for the reader both mean that the two versions could not be compared.

One detail needs care: the local named version loses its leading V during the check, while cameraInfo.Version keeps its own. Using version directly in the message could put V1-2-9 next to 1-2-10 and suggest a difference that does not exist. I keep the requirement as written in requiredVersion, set before the try so that the catch can use it too. The log lines continue to use version, so their wording does not move.

Take a requirement of V1-2-10 and a camera reporting V1-2-9. Today the result is IWBCameraVersionTooLow with nothing else. Afterwards the code is the same and the message reads 摄像头版本过低，当前版本：V1-2-9，要求版本：V1-2-10. If instead the requirements hold no CameraModule entry and the camera reports V1-2-9, today's result is a bare ParseVersionRequirementsFailed. Afterwards it also says 未找到摄像头版本要求，当前版本：V1-2-9，要求版本：未知.

Missing values are the main edge case. Where no requirement exists the helper receives null, and a camera may report a null or blank version, which ends in the catch when there is a requirement to compare it with. The helper turns null or white space into 未知, so the message never has a gap. The helper itself does no parsing and so adds no new way to fail. Passing results stay free of text, because the success path still returns only the code.

The environment tester returns the student check's task directly, so the extra text reaches its callers without any change there. Whether every screen that displays a result also shows its message still has to be checked; codes are untouched, so anything keyed on them behaves as before. Tests should pin down the code and the full message for a camera that is too old, for versions that cannot be compared, for a missing CameraModule entry and for null requirements. One more case should confirm that a passing camera yields Success without a message, and another that a V-prefixed requirement appears in the message with its V.

@@ -146,13 +146,11 @@
             {
                 Log.Error(
                     $"{LogTag} Get IWB camera firmware requirements failed. IsSX: {iwbCameraInfo.IsSX}");
-                return EnvironmentTestResultCode.ParseVersionRequirementsFailed;
-            }
-
-            var iwbCameraVersionCheckResult = CheckIWBCameraVersion(iwbFirmwareRequirements, iwbCameraInfo);
-            return iwbCameraVersionCheckResult != EnvironmentTestResultCode.Success
-                ? iwbCameraVersionCheckResult
-                : EnvironmentTestResultCode.Success;
+                return CreateIWBCameraVersionFailure(EnvironmentTestResultCode.ParseVersionRequirementsFailed,
+                    "获取摄像头版本要求失败", iwbCameraInfo.Version, null);
+            }
+
+            return CheckIWBCameraVersion(iwbFirmwareRequirements, iwbCameraInfo);
         }
 
         // Without IWB camera info, only Arm64 machines pass; any other architecture reports
@@ -170,13 +168,16 @@
     /// <summary>
     /// 检查PC设备的学生摄像头版本
     /// </summary>
-    private EnvironmentTestResultCode CheckIWBCameraVersion(Dictionary<string, string> iwbFirmwareRequirements,
+    private EnvironmentTestResult CheckIWBCameraVersion(Dictionary<string, string> iwbFirmwareRequirements,
         IWBInfoHelper.CameraInfo cameraInfo)
     {
         // Only the "CameraModule" entry is used; if it is absent, the result is
         // ParseVersionRequirementsFailed.
         if (iwbFirmwareRequirements.TryGetValue("CameraModule", out var version))
         {
+            // Kept as written for the failure message, because the leading "V" is stripped from
+            // version below.
+            var requiredVersion = version;
             try
             {
                 var currentVersion = cameraInfo.Version;
@@ -211,7 +212,9 @@
                         {
                             Log.Error(
                                 $"{LogTag} IWB camera version too low. Current version: {cameraInfo.Version}. Require version: {version}");
-                            return EnvironmentTestResultCode.IWBCameraVersionTooLow;
+                            return CreateIWBCameraVersionFailure(
+                                EnvironmentTestResultCode.IWBCameraVersionTooLow,
+                                "摄像头版本过低", cameraInfo.Version, requiredVersion);
                         }
 
                         if (splitNewVersion[i] > splitOldVersion[i])
@@ -225,19 +228,34 @@
 
                 Log.Error(
                     $"{LogTag} Check CameraModule version format error. Version: {version}. Current version: {cameraInfo.Version}");
-                return EnvironmentTestResultCode.ParseVersionRequirementsFailed;
+                return CreateIWBCameraVersionFailure(EnvironmentTestResultCode.ParseVersionRequirementsFailed,
+                    "摄像头版本无法比较", cameraInfo.Version, requiredVersion);
             }
             catch (Exception e)
             {
                 Log.Error(
                     $"{LogTag} Check CameraModule version error. Version: {version}. Current version: {cameraInfo.Version}",
                     e);
-                return EnvironmentTestResultCode.ParseVersionRequirementsFailed;
+                return CreateIWBCameraVersionFailure(EnvironmentTestResultCode.ParseVersionRequirementsFailed,
+                    "摄像头版本无法比较", cameraInfo.Version, requiredVersion);
             }
         }
 
         Log.Error($"{LogTag} Not found CameraModule version requirement.");
-        return EnvironmentTestResultCode.ParseVersionRequirementsFailed;
+        return CreateIWBCameraVersionFailure(EnvironmentTestResultCode.ParseVersionRequirementsFailed,
+            "未找到摄像头版本要求", cameraInfo.Version, null);
+    }
+
+    /// <summary>
+    /// 生成带有当前版本和要求版本的摄像头检查失败结果
+    /// </summary>
+    private static EnvironmentTestResult CreateIWBCameraVersionFailure(EnvironmentTestResultCode code,
+        string reason, string? currentVersion, string? requiredVersion)
+    {
+        // A missing or blank version is shown as unknown, so the message never has a gap.
+        var current = string.IsNullOrWhiteSpace(currentVersion) ? "未知" : currentVersion;
+        var required = string.IsNullOrWhiteSpace(requiredVersion) ? "未知" : requiredVersion;
+        return new EnvironmentTestResult(code, msg: $"{reason}，当前版本：{current}，要求版本：{required}");
     }
 
     /// <summary>
